Invoke-GlobalInfraReadTier0DeploymentMap reads only one deployment map per call, so reading several maps under the same Tier-0 and locale service means repeating the command and both parent IDs. Tier0DeploymentMapId should accept one or more IDs and return one map for each, in the order given. Scripts that pass a single ID must keep working and get the same result. If the parameter is omitted, PowerShell may now prompt for a list of IDs.

Tier0DeploymentMapId is a mandatory parameter of type string, and CallApiProxy holds exactly one yield return, which passes Tier0Id, LocaleServiceId and that string to the proxy. One binding therefore means one request and one map. The method already returns an IEnumerable and is written as an iterator, so the limit comes from the parameter type and the single call, not from the shape of the cmdlet.

The map ID is the right value to widen. It is the last part of the address, and several maps can share the two IDs before it. Making LocaleServiceId a list as well would force a choice between pairing the two lists and combining every entry with every other, and either could surprise someone. A separate plural parameter would leave two ways to say the same thing, plus a rule for when both are given. Turning the existing parameter into string[] keeps its name, and PowerShell wraps a lone string into an array of one when it binds.

Take Tier0Id "t0", LocaleServiceId "ls1" and Tier0DeploymentMapId "a". Under the present lines the proxy is called once with t0, ls1, a, and its result is yielded. Under the new lines the loop runs once, makes the same call and yields the same result. With "a","b" the present string parameter cannot take the array, and PowerShell refuses the binding before any request. The new lines call the proxy with t0, ls1, a, yield that map, then call it with t0, ls1, b and yield the second.

Keeping yield return inside the loop matters more than collecting the maps into a list first. If "b" does not exist and the proxy throws, the map for "a" has already been yielded. IDs after "b" are not read, because the exception leaves the iterator. I do not catch it: the single call lets exceptions through today, and swallowing one would hide a missing map. The base class probably writes each item as it enumerates, but that still has to be checked, since it decides whether the earlier map reaches the user before the error.

I leave repeated IDs alone, so "a","a" gives two reads and two results; one result per ID given is easier to rely on than silent removal. The loop needs no check for an empty list, because PowerShell rejects null, an empty array and empty strings for a mandatory string array. Two side effects remain. When the parameter is omitted interactively, PowerShell prompts for list entries instead of one value. Any C# code that assigns the property directly would have to supply an array; such code is unlikely for a cmdlet, but worth a search. The header comment speaks of one map and one result, so it has to change too, while the warning about argument order stays true and moves next to the call inside the loop.

A test should use a stub proxy that records its arguments. It should pin that a single string gives one call with the three IDs in their present order, that two IDs give two calls and two results in the given order, and that a failure on the second ID comes only after the first result has been yielded.

@@ -1,7 +1,8 @@
 /*
- * Reads one Tier-0 deployment map, addressed by Tier-0 ID, locale service ID and map ID, as the
- * cmdlet Invoke-GlobalInfraReadTier0DeploymentMap. The three bound strings go to the proxy method
- * in that order, and its one result is yielded.
+ * Reads Tier-0 deployment maps, addressed by Tier-0 ID, locale service ID and map ID, as the
+ * cmdlet Invoke-GlobalInfraReadTier0DeploymentMap. One or more map IDs may be given for the same
+ * Tier-0 and locale service. The proxy method reads a single map, so it is called once for each
+ * map ID, with the three IDs in that order, and each result is yielded in turn.
  */
 using LorvaRio.Nsx.Policy.Api;
 
@@ -26,8 +27,16 @@
         public string LocaleServiceId { get; set; } = default!;
 
 
+        /// <summary>
+        /// One or more map IDs, all under the same Tier-0 and locale service. A single string
+        /// binds as an array of one. Each piped Tier0Id is read against the whole list.
+        /// </summary>
+        /// <remarks>
+        /// Results follow the order of the IDs, and a repeated ID is read again. Mandatory makes
+        /// PowerShell reject an empty list or an empty ID.
+        /// </remarks>
         [System.Management.Automation.Parameter(Mandatory = true)]
-        public string Tier0DeploymentMapId { get; set; } = default!;
+        public string[] Tier0DeploymentMapId { get; set; } = default!;
 
 
         #nullable disable
@@ -38,13 +47,18 @@
 
         protected override global::System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyEnforcementPointManagementApi api)
         {
-            // The order must match the proxy signature: Tier-0, locale service, then map. Swapped
-            // strings compile without error.
-            yield return api.GlobalInfraReadTier0DeploymentMap(
-            this.Tier0Id,
-            this.LocaleServiceId,
-            this.Tier0DeploymentMapId
-            );
+            // One request per map ID, made only when the next result is asked for, so the maps
+            // already read are yielded before a later ID can fail.
+            foreach (string mapId in this.Tier0DeploymentMapId)
+            {
+                // The order must match the proxy signature: Tier-0, locale service, then map.
+                // Swapped strings compile without error.
+                yield return api.GlobalInfraReadTier0DeploymentMap(
+                this.Tier0Id,
+                this.LocaleServiceId,
+                mapId
+                );
+            }
         }
 
         /// <summary>
